A signed lease that runs over several scanned pages is cut apart today. Only a page with a lease title, or with a rate or plate line plus the word "Lessee", is kept, and each kept page becomes a record of its own. A rate page therefore turns into a second lease that cannot be matched, and the signature page is thrown out. The rate and start date on later pages are never read. Consecutive pages of one lease should form one record, read and matched as a whole. Genuinely separate leases in a packet must still come out separately.

Split treats every page on its own. A page with a Title match, or with both a LeaseBody and a LesseeWord match, opens a fresh SignedLeaseFound holding just that page, and Read fills it from that page's text alone. Every other page goes to omitted. The record type itself is built for more: it has FirstPage, LastPage and a PagesText that prints "Pages X-Y". That range can never differ today, because no record ever holds more than one page.

Take a three-page lease. Page 1 carries "Motor Vehicle Lease", "Lessee: JOHN SMITH" and "Plate No. 76381HH". Page 2 has the rate line "Weekly Lease Payment $300", the sentence "the Lessee shall pay", and "Starting 5/3/2031". Page 3 has the "Lessee Signature" line. Under the present lines, page 1 becomes a record with name and plate but no rate and no start date. Page 2 passes LeaseBody and LesseeWord, so it becomes a second record. LesseeLabel is anchored to the start of a line, so "the Lessee shall pay" reads no name and PlateRead stays null. In Match that record has an empty nameKey, scores the driver against page 2's text alone and has no plate, so it usually ends as "No lease in the app for (name not read) on (plate not read)". Page 3 has no title and no body, so it is omitted. The first record never learns the rate, so SetsRate cannot fire for it. Its start date cannot be compared either.

The wanted rule is that a lease opens where it does today, on a titled page or on a body page with "Lessee". The pages right after it then stay with it while they look like more of the same lease. I keep a running "open" record. A page may join it only if its Number is exactly the open record's LastPage plus one. It must also not be the first page of something else, and it must read no plate or lessee that contradicts the open record. An untitled page joins when it still shows the word Lessee or a signature mark ("signature", "signed", "initials"). A page with a "Page 2 of 3" style mark joins even when it repeats the title, since leases often print their heading on every page. A "Page 1 of N" mark never joins: it always ends the run. If that first page announced N pages, the open record stops taking pages once it holds N.

An omitted page closes the open record, so a cover sheet or ticket between two leases separates them. Requiring consecutive page numbers also guards against pages that arrive out of order. The omitted test itself keeps its old meaning: a page is omitted exactly when it has no title and is not a body page. The only pages that leave the omitted list are the continuations that now join a lease.

I considered simply attaching every non-lease page after a titled page until the next title. The code argues against that. Split's callers get omitted back and probably show it as "not a lease", and a packet can mix leases with other paper. Swallowing whatever follows would move that paper into a lease PDF. The signed-lease grid builds its temporary PDF from item.Pages and labels it with item.PagesText, so whatever a record holds is exactly what gets saved. I would rather demand a positive sign of continuation.

Telling two untitled body pages apart is the delicate case. StartsAnotherLease reads the page with Read into a throwaway record, as IsLesseeOnPaper already does, and reads the open record's combined text the same way. Two plates that differ after PlateKey always mean a different lease. Names count only on a body page, and only when each name misses more than half of the other's tokens, using NameScore in both directions. Signature pages are the reason for that limit. LesseeLabel on a "Lessee Signature" line yields "Signature" as the name, and that must not split a lease off its own signature page.

Read itself does not change. It now runs once per record, after grouping, over AllText: the pages' texts joined with newlines, first page first. Read stops at the first Lessee line that yields a name, and the title page's "Lessee: JOHN SMITH" comes before page 3's "Lessee Signature". So the real name still wins. PlateLabel, StartLabel and the rate reader each take their match from anywhere in the combined text, which is how a rate or start date on page 2 now reaches the record.

Match has to look at the whole record too. It builds "all" from item.Pages[0].Text, and that feeds both the whole-page plate key and the name fallback. With grouped records, page 1 alone would again miss a name or plate that appears only later. So "all" becomes AllText. As a side effect, a record with no pages no longer throws on Pages[0]; it simply searches an empty string. The comments that speak of "the whole first page" and "the page key" have to say record instead.

HasTitle stays true for every record Split makes. That is what it is today, and changing it would start giving untitled body pages the "No lease title" result, which nobody asks for here.

Back to the example under the new lines. Page 1 opens a record. Page 2 is numbered one after it, has no "Page 1 of" mark, and reads no plate or name, so StartsAnotherLease is false. It has no title and contains "Lessee", so it joins. Page 3 reads "Signature" as a name, but it is not a body page, so the name is ignored. It reads no plate, contains "Lessee", and joins. The result is one record whose PagesText is "Pages 1-3", with NameRead "JOHN SMITH", PlateRead "76381HH", RateRead 300 and StartRead 5/3/2031. Match can now prefer the lease starting that day, and if that lease has no rate it reports "gets the weekly rate $300".

A second example: a packet of two single-page untitled leases, each with "Lessee:" and its own "Plate No.", for plates 76381HH and 91220KT. The second page follows the first, but the plate keys differ, so StartsAnotherLease is true and it opens its own record, just as it does today. Two consecutive titled one-page leases without page marks also stay apart, because a titled page joins only with a "Page n of m" mark above 1.

The edge cases I accept are these. Two untitled body pages with the same plate and no readable names will merge, say a renewal printed for the same car. A multi-page lease with an unrelated page in its middle splits at that page. PageOfLease ignores a mark whose page number is below 1 or above its count, so an OCR slip there just falls back to the other rules. Joining page texts end to end also lets the unbroken plate key span a page boundary. That is no looser than it already is within one page.

Tests should pin these down. The three-page example gives one record over Pages 1-3 with rate and start date read, and nothing omitted. Two adjacent body pages with different plates give two records. A titled page carrying "Page 2 of 2" joins the one before it. A non-lease page between two pages splits them and is itself returned in omitted. A "Page 1 of 2" lease stops taking pages after its second page. Existing single-page packets must give the same records and omitted pages as before.

@@ -1,7 +1,8 @@
 /*
  * Turns the OCR'd pages of a scanned packet into signed-lease records and pairs each with a lease,
- * driver and car on record. Split keeps the pages that look like a lease, and Read fills each
- * record's lessee name, plate, start date and rate from its page text. Match then scores every
+ * driver and car on record. Split opens a record on each page that looks like a lease and keeps
+ * the pages that go on with it, and Read fills each record's lessee name, plate, start date and
+ * rate from the text of all its pages. Match then scores every
  * lease on record by plate and by name tokens, picks the best hit or, when there is none, chooses
  * a driver folder, and writes a Result line. Name and plate comparisons go through Key, which
  * folds case, punctuation and O/I look-alikes.
@@ -37,6 +38,14 @@
         }
 
         public List<ScannedPage> Pages { get; } = new List<ScannedPage>();
+
+        /// <summary>The text of all the record's pages in page order, joined by
+        /// line breaks; empty when the record holds no pages.</summary>
+        public string AllText
+        {
+            get { return string.Join("\n", Pages.Select(p => p.Text ?? "")); }
+        }
+
         public bool HasTitle { get; set; }
         public string NameRead { get; set; }
         public string PlateRead { get; set; }
@@ -125,35 +134,101 @@
 
         /// <summary>
         /// Splits a packet's pages into the leases it contains, in page order.
-        /// A page counts as a lease when it carries a lease title, or the
-        /// lease's body together with the word "Lessee". Everything else comes
-        /// back as omitted.
+        /// A page opens a lease when it carries a lease title, or the lease's
+        /// body together with the word "Lessee". The pages right after it stay
+        /// with that lease while they still show the Lessee or a signature, or
+        /// carry a "Page 2 of 3" mark, and read no other plate or lessee.
+        /// Everything else comes back as omitted.
         /// </summary>
         public static List<SignedLeaseFound> Split(IEnumerable<ScannedPage> pages,
             out List<ScannedPage> omitted)
         {
             var leases = new List<SignedLeaseFound>();
             omitted = new List<ScannedPage>();
+            // The lease the next page may go on with; null once a page breaks the run.
+            SignedLeaseFound open = null;
+            // The page count the open lease announces with "Page 1 of 3"; 0 when it names none.
+            int expected = 0;
 
             foreach (ScannedPage p in pages)
             {
                 string text = p.Text ?? "";
                 bool titled = Title.IsMatch(text);
+                bool body = LeaseBody.IsMatch(text) && LesseeWord.IsMatch(text);
+                int count;
+                int mark = PageOfLease(text, out count);
+
+                // A page can only go on with a lease whose last page is numbered just before it,
+                // while that lease is short of the count it announced. A "Page 1 of" mark or
+                // another plate or lessee always ends the run.
+                bool follows = open != null && p.Number == open.LastPage + 1
+                    && (expected == 0 || open.Pages.Count < expected)
+                    && mark != 1 && !StartsAnotherLease(open, text, body);
+                // A "Page 2 of 3" mark carries a page over a repeated title; without one, the
+                // page must have no title and still show the Lessee or a signature.
+                bool joins = follows && (mark > 1
+                    || (!titled && (LesseeWord.IsMatch(text) || SignatureMark.IsMatch(text))));
+                if (joins)
+                {
+                    open.Pages.Add(p);
+                    continue;
+                }
+
                 // A page is omitted unless it has a title, or both a rate or plate line and the
-                // word Lessee.
-                if (!titled && (!LeaseBody.IsMatch(text) || !LesseeWord.IsMatch(text)))
+                // word Lessee; an omitted page also closes the open lease.
+                if (!titled && !body)
                 {
                     omitted.Add(p);
+                    open = null;
+                    expected = 0;
                     continue;
                 }
-                // Each kept page becomes its own record, and Read fills that record from that page
-                // alone.
-                var lease = new SignedLeaseFound { HasTitle = true };
-                lease.Pages.Add(p);
-                Read(lease, p.Text);
-                leases.Add(lease);
-            }
+                open = new SignedLeaseFound { HasTitle = true };
+                open.Pages.Add(p);
+                expected = mark == 1 ? count : 0;
+                leases.Add(open);
+            }
+
+            // Read fills each record from all of its pages at once, first page first.
+            foreach (SignedLeaseFound lease in leases) Read(lease, lease.AllText);
             return leases;
+        }
+
+        /// <summary>
+        /// True when a page reads another plate than the lease before it, or -
+        /// on a page with the lease's own body - another lessee. Names read
+        /// off signature lines are too loose to tell leases apart.
+        /// </summary>
+        private static bool StartsAnotherLease(SignedLeaseFound open, string text, bool body)
+        {
+            var page = new SignedLeaseFound();
+            Read(page, text);
+            var sofar = new SignedLeaseFound();
+            Read(sofar, open.AllText);
+            if (page.PlateRead != null && sofar.PlateRead != null
+                && PlateKey(page.PlateRead) != PlateKey(sofar.PlateRead))
+                return true;
+            // Each name must miss at least half of the other's tokens.
+            return body && page.NameRead != null && sofar.NameRead != null
+                && NameScore(sofar.NameRead, page.NameRead) < 0.5
+                && NameScore(page.NameRead, sofar.NameRead) < 0.5;
+        }
+
+        /// <summary>
+        /// Reads a "Page 2 of 3" mark: returns the page's place in its lease
+        /// and sets count to the lease's length, or returns 0 with count 0 when
+        /// the page has no sound mark.
+        /// </summary>
+        private static int PageOfLease(string text, out int count)
+        {
+            count = 0;
+            Match m = PageMark.Match(text ?? "");
+            if (!m.Success) return 0;
+            int n = int.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            int c = int.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+            if (n < 1 || c < n) return 0;
+            count = c;
+            return n;
         }
 
         private static void Read(SignedLeaseFound lease, string text)
@@ -227,10 +302,10 @@
                 if (!item.HasTitle) { item.Result = "No lease title on these pages"; continue; }
 
                 // The name read after "Lessee" decides when there is one;
-                // otherwise the whole first page is searched for it.
-                string all = item.Pages[0].Text ?? "";
+                // otherwise every page of the record is searched for it.
+                string all = item.AllText;
                 // Both keys go through PlateKey, so spaces, case and 1/L/I and O/0 misreads do not
-                // matter; the whole-page key is one unbroken string.
+                // matter; the whole-record key is one unbroken string.
                 string plateKey = PlateKey(all), scanPlate = PlateKey(item.PlateRead ?? "");
                 // This only tells whether a name survived Key; the raw NameRead is what gets
                 // scored.
@@ -243,8 +318,8 @@
                     if (!drv.TryGetValue(l.DriverId, out d) || !car.TryGetValue(l.CarId, out c)) continue;
                     string plate = PlateKey(c.PlateNo);
                     // A four-character plate on record must equal the plate read. A longer one may
-                    // also lie inside the plate read or anywhere in the page key, so car 76381HH
-                    // matches a page showing "Plate No. 76381HH" even if no plate was parsed.
+                    // also lie inside the plate read or anywhere in the record key, so car 76381HH
+                    // matches a record showing "Plate No. 76381HH" even if no plate was parsed.
                     bool rightCar = plate.Length >= 4 &&
                         (scanPlate == plate ||
                          (plate.Length >= 5 && (scanPlate.Contains(plate) || plateKey.Contains(plate))));
@@ -252,7 +327,7 @@
                     // "Smith" scores 0.5.
                     double score = NameScore(d.FullName, nameKey.Length > 0 ? item.NameRead : all);
                     // On the right car, a partial name match may be completed
-                    // from the whole page.
+                    // from all of the record's pages.
                     if (rightCar && score < 0.99) score = Math.Max(score, NameScore(d.FullName, all));
                     // Off the car on the paper, only a full name match counts,
                     // and only when no plate was read.
@@ -360,6 +435,14 @@
         private static readonly Regex LesseeWord = new Regex(
             @"\blessee\b", Opt);
 
+        // A signature or initials line, which marks a later page of a lease.
+        private static readonly Regex SignatureMark = new Regex(
+            @"\b(?:signature|signed|initials?)\b", Opt);
+
+        // "Page 2 of 3" - a page's place in its lease and the lease's length.
+        private static readonly Regex PageMark = new Regex(
+            @"\bpage\s*(\d{1,2})\s*[o0]f\s*(\d{1,2})\b", Opt);
+
         // "Starting 5/3/2031", month first.
         private static readonly Regex StartLabel = new Regex(
             @"start[il1|]ng\s*[:.;]?\s*(\d{1,2})\s*/\s*(\d{1,2})\s*/\s*(\d{2,4})", Opt);
